The display settings for track measurements are written as long positional calls in which the metric, US and UK units sit side by side with the same type. Nothing at the call says which unit belongs to which scheme, so swapping two of them compiles and shows drivers the wrong unit. Please make the set of measurements readable as plain data, with every unit visibly tied to its scheme, and keep it apart from the code that registers it. Both existing measurements must keep their tags, quantities, units, formats, colours and order, and nothing should change for callers.

Populate is where the known track measurements are stated, and it states them as calls to CreateAndAdd with eight arguments each. One is the factory, repeated on every call, and the other seven are data. Three of those seven are UnitTag values in a row: metric, US, UK. Apart from the comment above each call, the only place that says which is which is the parameter list of CreateAndAdd, so checking the arguments of a measurement means matching positions against another method.

The start/finish line entry shows why that matters. It passes Metre, Feet, Metre, which is right: metres for metric, feet for US, metres for UK. If someone writes Metre, Metre, Feet, the compiler is content, because all three have the same type, and US users get metres while UK users get feet. The track length entry passes Kilometre, Mile, Mile, so there the same slip between the last two has no effect at all. A person who copies that row as a template gets no hint that the order is significant.

I want the measurements to be a table, one row per tag, with the scheme written next to each unit. A small private record holds the seven values, and a static array holds the rows. Within the record I put the units last. That lets the tag, quantity, format and colour stay positional, since they are easy to tell apart, while Metric, US and UK are given by name. Written that way, exchanging the names along with the units changes nothing, and a wrong pairing is readable on the row itself.

The lightest alternative is to keep the two calls and simply add argument names to them. That would fix the readability of the units, but the data would still be interleaved with the factory argument inside a method body, and the long parameter list would remain. Another option is a map from scheme to unit in each row. I decide against it because a row could then omit a scheme without complaint, whereas a record constructor with three unit parameters forces every row to supply all three.

Populate then becomes a loop over the rows that hands the factory and one row to CreateAndAdd. CreateAndAdd keeps its job: call the factory, register three schemes, store the result under the tag. For the track length row the factory receives the same tag, the Length quantity, the format 0.00 and black, as it does today, and the registrations are metric with Kilometre, US with Mile, UK with Mile. For the start/finish line row the format is 0 and the registrations are Metre, Feet, Metre. The values and the sequence of calls are identical under both forms.

The parameter order of the record differs from the present order of CreateAndAdd, where the units come before the format string and colour. That is the one spot where I could introduce a mistake while moving the values. The types help: a unit tag in the place of the format string or the colour should not compile, and the units themselves are named. The format string stays nullable in the record, because CreateAndAdd accepts a null format today and a later measurement may need one.

Storing through the cache indexer means that a tag entered twice silently keeps the later entry. The table does not alter that, and I leave it alone, since rejecting duplicates would be a different decision from making the rows readable. It does become easier to notice, because the tag opens each row. The rows are evaluated once for the type rather than on each construction, which is harmless as they only carry tags, a format and a colour; every repository still asks the factory for its own entries. AppsTracksModule registers the repository as a single instance behind its interface, and neither that registration nor the constructor signature is affected.

Two things go stale along the way. The suppression on Populate is about unused local variables, and the method has none today and only a used loop variable afterwards, so it should go, together with the using for System.Diagnostics.CodeAnalysis that serves it. The comment at the top says entries get their units through CreateAndAdd; that stays true, but it should also point at the table, since that is where a maintainer now has to look. The comments explaining the units and formats move with their rows.

A test should pin the pairing rather than the layout. With a recording factory, it would construct the repository and check that exactly two entries are created, in the present order, with their quantity, format and colour. For the start/finish line entry it should assert Feet for US and Metre for UK separately, because that is the row where a swap is observable. The track length row cannot catch a US and UK mix-up, but it does catch Kilometre landing on the wrong scheme.

@@ -2,20 +2,45 @@
  * Builds a lookup of display properties for track measurements, keyed by tag and filled once in
  * the constructor. TryGet returns (false, null) for an unknown tag and throws on a blank one. Each
  * entry is created by the factory and gets one unit for each of the metric, US and UK schemes
- * through CreateAndAdd.
+ * through CreateAndAdd. The measurements themselves are the rows of Definitions.
  */
 using GalriRa.Tags;
 using GalriRa.Tags.Schema;
 using Qualefen.Collections.Generic.Factories;
 using Qualefen.Extensions;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 
 namespace GalriRa.Apps.Data.Repositories;
 
 public class TrackDataDisplayPropertiesRepository : ITrackDataDisplayPropertiesRepository
 {
+    #region Definitions
+
+    // One measurement. The units come last so that each row can name them by their scheme.
+    private sealed record DisplayDefinition(
+        string Tag,
+        QuantityTag QuantityTag,
+        string? DisplayFormatString,
+        Color DefaultColor,
+        UnitTag Metric,
+        UnitTag US,
+        UnitTag UK);
+
+    // Always name the units: they share a type, so a swapped pair would still compile.
+    private static readonly DisplayDefinition[] Definitions =
+    {
+        // Track length is in kilometres for metric and miles for US and UK, shown to two decimals.
+        new(@"com.qualefen.tracks.length", QuantityTags.Length, @"0.00", Color.Black,
+            Metric: UnitTags.Kilometre, US: UnitTags.Mile, UK: UnitTags.Mile),
+        // Start/finish line length is in metres for metric and UK and feet for US; the "0" format
+        // shows it as a whole number.
+        new(@"com.qualefen.tracks.startfinishline.length", QuantityTags.Length, @"0", Color.Black,
+            Metric: UnitTags.Metre, US: UnitTags.Feet, UK: UnitTags.Metre),
+    };
+
+    #endregion
+
     #region Instance constructors
 
     public TrackDataDisplayPropertiesRepository(TrackDataDisplayPropertiesFactory trackDataDisplayPropertiesFactory, IDictionaryFactory dictionaryFactory)
@@ -52,34 +77,24 @@
 
     #region Private methods
 
-    [SuppressMessage("Minor Code Smell", "S1481:Unused local variables should be removed", Justification = "Loading configuration data.")]
     private void Populate(TrackDataDisplayPropertiesFactory trackDataDisplayPropertiesFactory)
     {
-        // Track length is in kilometres for metric and miles for US and UK, shown to two decimals.
-        CreateAndAdd(trackDataDisplayPropertiesFactory, @"com.qualefen.tracks.length", QuantityTags.Length, UnitTags.Kilometre, UnitTags.Mile, UnitTags.Mile, @"0.00", Color.Black);
-        // Start/finish line length is in metres for metric and UK and feet for US; the "0" format
-        // shows it as a whole number.
-        CreateAndAdd(trackDataDisplayPropertiesFactory, @"com.qualefen.tracks.startfinishline.length", QuantityTags.Length, UnitTags.Metre, UnitTags.Feet, UnitTags.Metre, @"0", Color.Black);
+        foreach (var definition in Definitions)
+        {
+            CreateAndAdd(trackDataDisplayPropertiesFactory, definition);
+        }
     }
 
-    private void CreateAndAdd(
-    TrackDataDisplayPropertiesFactory trackDataDisplayPropertiesFactory,
-    string tag,
-    QuantityTag quantityTag,
-    UnitTag metricUnitTag,
-    UnitTag usUnitTag,
-    UnitTag ukUnitTag,
-    string? displayFormatString,
-    Color defaultColor)
+    private void CreateAndAdd(TrackDataDisplayPropertiesFactory trackDataDisplayPropertiesFactory, DisplayDefinition definition)
     {
         // The factory takes no name key. The cache key below is the same tag string passed here.
-        var metadata = trackDataDisplayPropertiesFactory(tag, quantityTag, displayFormatString, defaultColor);
+        var metadata = trackDataDisplayPropertiesFactory(definition.Tag, definition.QuantityTag, definition.DisplayFormatString, definition.DefaultColor);
 
-        metadata.RegisterUnitScheme(UnitSchemeTags.Metric, metricUnitTag);
-        metadata.RegisterUnitScheme(UnitSchemeTags.US, usUnitTag);
-        metadata.RegisterUnitScheme(UnitSchemeTags.UK, ukUnitTag);
+        metadata.RegisterUnitScheme(UnitSchemeTags.Metric, definition.Metric);
+        metadata.RegisterUnitScheme(UnitSchemeTags.US, definition.US);
+        metadata.RegisterUnitScheme(UnitSchemeTags.UK, definition.UK);
 
-        this.Cache[tag] = metadata;
+        this.Cache[definition.Tag] = metadata;
     }
 
     #endregion
